The lobby's base web address is written out in full in three separate requests: listing, announcing and withdrawing games. Each one also casts the owner form on its own. If the site moves, all three have to be changed together. Every lobby request should take the site address from one place.

The lobby talks to its web site through the owner form's `HttpPost`, and does so three times. `RefreshGames` fetches `GetGames.php`, `cmd_Host_Click` posts to `AddGame.php`, and `DeleteGameIP` posts to `DeleteGame.php`. Each call spells out the full base address and reaches `HttpPost` through a cast of `Owner`. In `DeleteGameIP` that cast is written inline. Only the script name and the posted data differ between the calls. If the three literals ever disagree, one request would quietly hit a different server than the others. For example, a host announces a game that a later `DeleteGameIP` then never removes.

I want one private constant for the base address and one small helper that takes the page name and the data, then posts through the owner form. The three calls then name only what makes them different. One alternative is a `Gui` property so the cast is written once. That would still leave the address repeated, and the address is the part that must stay consistent. Another alternative is to pass complete URLs to a helper, but that keeps the base duplicated. Splitting page and base keeps the scripts readable at each call site.

The URLs and bodies must come out byte for byte as they are now, because the server scripts depend on them. For example, the listing request today goes to the base address plus `GetGames.php` with an empty body. With the helper it is `SiteUrl + "GetGames.php"` with `""`, which is the same string. The host announcement keeps its `Game=` body built from `Gui.IP`, the machine name, the trimmed `VersionText`, the `HH:mm` time and `;1`. Only the first argument changes form. The helper returns whatever `HttpPost` returns, since `RefreshGames` assigns that result to a string and checks it for null. The other two calls ignore it, as they do today. `RefreshGames` and `cmd_Host_Click` still need their local `Gui` for `AddLobbyMessage`, `IP` and `VersionText`, so those locals stay.

`DeleteGameIP` keeps its `HostedIP` guard and reset, so repeated timer calls still post only once. A test that records the URLs handed to `HttpPost` for refresh, host and delete should show the same three addresses as before.

@@ -19,10 +19,18 @@
             InitializeComponent();
         }
 
+        // Every lobby request goes to the same site; page is the script name, e.g. "GetGames.php".
+        private const string SiteUrl = "http://www.halloffame.example/";
+
+        private string PostToSite(string page, string data)
+        {
+            return ((ClientGUI1)Owner).HttpPost(SiteUrl + page, data);
+        }
+
         private void RefreshGames()
         {
             ClientGUI1 Gui = (ClientGUI1)Owner;
-            string games = Gui.HttpPost("http://www.halloffame.example/GetGames.php", "");
+            string games = PostToSite("GetGames.php", "");
             lst_Games.Items.Clear();
             if (games != null)
             {
@@ -62,7 +70,7 @@
         {
             ClientGUI1 Gui = (ClientGUI1)Owner;
             Gui.IP = comboBoxIP.Text;
-            Gui.HttpPost("http://www.halloffame.example/AddGame.php", "Game=" + Gui.IP + ";" + Environment.MachineName
+            PostToSite("AddGame.php", "Game=" + Gui.IP + ";" + Environment.MachineName
                 + ";" + Gui.VersionText.Trim() + ";" + DateTime.Now.ToString("HH:mm") + ";1");
             HostedIP = Gui.IP;
             Status = 2;
@@ -81,7 +89,7 @@
         {
             if (HostedIP != null)
             {
-                ((ClientGUI1)Owner).HttpPost("http://www.halloffame.example/DeleteGame.php", "IP=" + HostedIP);
+                PostToSite("DeleteGame.php", "IP=" + HostedIP);
                 HostedIP = null;
             }
         }
